The modality pages treat a row that no longer exists as a server failure. Opening the details, edit or delete page for a modality that has since been deleted ends in an unhandled exception, and so does saving an edit or confirming a delete on a page opened before the row went away. With several people maintaining the list this is an ordinary event. Opening a page for a missing modality should answer 404. Saving an edit to one should show the form again with the typed values and an explanation. Deleting one should simply return to the list.

The three pages that open a single row all fetch it with Single on ModalityNo. Single throws InvalidOperationException when nothing matches, and none of these actions catches it. A link from a list that was rendered a minute ago, or an old bookmark, therefore turns into a server error although nothing is wrong with the server. The right answer is that the thing asked for does not exist.

The two posts have the same hole in different shapes. The edit post never reads the row: it attaches the posted entity, marks it Modified and saves, and the comment there already admits that SaveChanges throws when no row has the key. The delete post reads with Single first, so a second confirmation of the same delete fails before it reaches Remove.

For the pages I want one private lookup that returns the row or raises a 404. The obvious alternative is to return HttpNotFound() from each action, but Details is declared as ViewResult, and an HttpNotFoundResult does not fit that type. Widening the return type would touch a public signature for no other gain. Throwing HttpException with status 404 keeps every signature and keeps each action at two statements. The file already imports System.Web, where that type lives.

Take id 7 with no such row. Today Details(7), Edit(7) and Delete(7) each throw InvalidOperationException from Single, which reaches the browser as a 500. With the lookup, each throws HttpException with code 404 and the text "There is no modality with number 7." If row 7 exists, the lookup returns it and the same view gets the same model as now. I keep the single-row query, in its SingleOrDefault form, so more than one match would still throw.

The edit post deserves something other than a 404, because the user has typed values that a bare error page would discard. The action already has a pattern for a post it cannot accept: return View(modality) with the errors in ModelState. I follow that with a model-level error under the empty key. The edit view probably has a validation summary that displays such errors; that still has to be checked, since without one the form would come back with no explanation.

I considered checking that the row exists before attaching. That costs an extra query on every successful save and still leaves a gap between the check and the UPDATE in which another request can delete the row. Catching DbUpdateConcurrencyException from SaveChanges covers both cases and costs nothing when the save succeeds. The exception means that the statement did not affect the expected number of rows, which is exactly what a missing key produces.

That exception is slightly broader than a missing row, though. If a column of the entity is mapped as a concurrency token, it also appears when the row exists but has changed. Telling the user that the modality is gone would then be false. So the handler asks the database whether the key is still there and rethrows if it is, which leaves that case failing as it does today. I copy the key into a local before the query, so the expression compares against a plain value and I need not assume its exact type.

For the delete post, a row that is already gone is the result the user asked for. An error or a 404 would only alarm someone whose wish has been met, so the action goes on to its redirect to Index. With id 7 already deleted, DeleteConfirmed(7) today throws from Single; afterwards it skips Remove and SaveChanges and redirects. The row can also vanish between the read and the save, so the same exception is handled there, again rethrown if the row is still present. Other database refusals, such as a row that something else refers to, do not raise this exception type and keep surfacing as they do now.

Both handlers query through the same context right after a failed save. That is safe here: Any runs as a query against the database and does not consult the entities the context is tracking, so the entity still marked Modified or Deleted cannot distort the answer. Neither handler calls SaveChanges again, and the context serves only this controller instance, so the leftover state has no later effect.

Two comments have to move with the behaviour. The header describes reads and writes as if the row were always there, and the remark in the edit post stops at the throw. I write the exception type with its full namespace, as the neighbouring cast to IObjectContextAdapter does, rather than add an import for two uses.

Tests should pin down the status code 404 for all three pages with an unknown id, and the unchanged view and model for a known one. For the edit post, an unknown ModalityNo should give a view result carrying the posted entity and one error under the empty key, while a known one still redirects to Index. For the delete post, confirming twice should redirect both times. The race inside the delete needs the row removed through a second context between read and save, so it is harder to arrange but worth one case. Any test that expects InvalidOperationException for a missing row has to change, and so does any that expects DbUpdateConcurrencyException from the edit post for one, as callers no longer see either in that case.

@@ -1,8 +1,10 @@
 /*
  * Create, read, update and delete pages for the wlmodalities table, keyed by ModalityNo, working
  * through a worklistEntities context that the controller creates and disposes. Reads fetch one
- * row, or all rows, and pass it to a view. Writes validate the posted model, call SaveChanges,
- * then redirect to Index so that a browser refresh does not repeat the post.
+ * row, or all rows, and pass it to a view; asking for one row that does not exist is a 404.
+ * Writes validate the posted model, call SaveChanges, then redirect to Index so that a browser
+ * refresh does not repeat the post. A write can find that its row is already gone: an edit then
+ * shows its form again with an error, and a delete counts as done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         /// Shared by every action on this instance and released in Dispose.
         /// </summary>
         private worklistEntities db = new worklistEntities();
+
+        /// <summary>
+        /// Fetches the row that a page is about. A missing row is a 404, not a server error,
+        /// because links and bookmarks can outlive the row they point to.
+        /// </summary>
+        private wlmodality FindModality(int id)
+        {
+            wlmodality modality = db.wlmodalities.SingleOrDefault(x => x.ModalityNo == id);
+            if (modality == null) {
+                throw new HttpException(404, "There is no modality with number " + id + ".");
+            }
+            return modality;
+        }
         
         public ViewResult Index()
         {
@@ -27,7 +42,7 @@
 
         public ViewResult Details(int id)
         {
-            wlmodality modality = db.wlmodalities.Single(x => x.ModalityNo == id);
+            wlmodality modality = FindModality(id);
             return View(modality);
         }
         
@@ -53,7 +68,7 @@
         
         public ActionResult Edit(int id)
         {
-            wlmodality modality = db.wlmodalities.Single(x => x.ModalityNo == id);
+            wlmodality modality = FindModality(id);
             return View(modality);
         }
 
@@ -63,10 +78,21 @@
             if (ModelState.IsValid) {
                 // Marking the attached entity Modified sends an UPDATE of all mapped columns for
                 // the posted ModalityNo. If no row has that key, no row is changed and SaveChanges
-                // throws.
+                // throws; the form then comes back with the posted values and an error.
                 db.wlmodalities.Attach(modality);
                 ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.ObjectStateManager.ChangeObjectState(modality, System.Data.Entity.EntityState.Modified);
-                db.SaveChanges();
+                try {
+                    db.SaveChanges();
+                } catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException) {
+                    // Only a missing row is answered here. If the row is still there, the save
+                    // failed for another reason and the exception goes on.
+                    var modalityNo = modality.ModalityNo;
+                    if (db.wlmodalities.Any(x => x.ModalityNo == modalityNo)) {
+                        throw;
+                    }
+                    ModelState.AddModelError("", "This modality no longer exists, so your changes were not saved.");
+                    return View(modality);
+                }
                 return RedirectToAction("Index");
             }
             return View(modality);
@@ -74,16 +100,28 @@
 
         public ActionResult Delete(int id)
         {
-            wlmodality modality = db.wlmodalities.Single(x => x.ModalityNo == id);
+            wlmodality modality = FindModality(id);
              return View(modality);
         }
 
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            wlmodality modality = db.wlmodalities.Single(x => x.ModalityNo == id);
-            db.wlmodalities.Remove(modality);
-            db.SaveChanges();
+            // A row that is already gone is what this post asks for, so it leads to the list
+            // like any other delete.
+            wlmodality modality = db.wlmodalities.SingleOrDefault(x => x.ModalityNo == id);
+            if (modality != null) {
+                db.wlmodalities.Remove(modality);
+                try {
+                    db.SaveChanges();
+                } catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException) {
+                    // Another request can delete the row between the read and the save. If the
+                    // row is still there, the delete did fail.
+                    if (db.wlmodalities.Any(x => x.ModalityNo == id)) {
+                        throw;
+                    }
+                }
+            }
             return RedirectToAction("Index");
         }
 
